The rewarded-video zones and the per-platform daily Fuse zones exist only as separate numbered settings, so any code that needs a whole group must spell out every member in order and can easily miss one. Let callers get each group complete and in order from the settings, reflecting values assigned at runtime. Existing settings stay as they are.

The Unity rewarded zones and the Fuse daily zones are sets of five, but the settings express each set only through the naming of its fields, such as RewardedZoneIdUnity4 and RewardedZoneIdUnity5. Nothing ties the members together. AdHandlerUnityAds adds all five rewarded zones by hand, and AdHandlerFuse does the same with the five Android daily zones. The knowledge of how many slots there are and in which order they come therefore lives in the consumers, where leaving out one slot or swapping two still compiles.

I want that knowledge next to the fields, so I add one static method per group. Turning the fields themselves into arrays would be tidier on paper, but handlers and tests refer to the individual names, so those have to stay. A static array initialised beside the fields is also tempting, yet the fields are plain public static strings that can be reassigned, and such an array would keep the values from initialisation. Building the array inside the method avoids that, and a caller that modifies its result cannot disturb anybody else's.

With the values as they stand, a caller today can read "rewardedVideo4" only by naming RewardedZoneIdUnity4. The new method returns five entries, from "rewardedVideo" through "rewardedVideo5", with "rewardedVideo4" at index 3. If some code first assigns "bonusVideo" to RewardedZoneIdUnity4, the next call has "bonusVideo" at index 3, while an array obtained earlier keeps the old text. For Fuse, passing true gives the iOS zones, ending in "YOUR_IOS_FUSE_DAILY_ZONE_ID_5", and passing false gives the Android ones. I take the platform as an argument because this code has no platform check of its own, and an explicit choice lets both sets be tested on one machine. The continue zone stays out of the daily group, since it is a setting of its own.

No field changes its name, type or value, so current callers get what they get now. The handlers can move to the new methods separately; their lists probably accept an array through AddRange, but that still has to be checked. Tests should pin down the length and exact order of all three groups, that the two platforms are not mixed, and that a reassigned field shows up on the next call, restoring the field afterwards because it is shared static state.

@@ -16,6 +16,18 @@
 	public static string RewardedZoneIdUnity3 = "rewardedVideo3";
 	public static string RewardedZoneIdUnity4 = "rewardedVideo4";
 	public static string RewardedZoneIdUnity5 = "rewardedVideo5";
+
+	/// <summary>
+	/// Returns all rewarded-video zones in slot order, the unnumbered zone first. The array is
+	/// built on every call, so it holds the values the fields have at that moment.
+	/// </summary>
+	public static string[] GetRewardedZoneIdsUnity() {
+		return new string[] {
+			RewardedZoneIdUnity, RewardedZoneIdUnity2, RewardedZoneIdUnity3,
+			RewardedZoneIdUnity4, RewardedZoneIdUnity5
+		};
+	}
+
 	public static string AndroidContinueZoneIdFuse = "YOUR_ANDROID_FUSE_CONTINUE_ZONE_ID";
 	public static string AndroidDailyZoneIdFuse = "YOUR_ANDROID_FUSE_DAILY_ZONE_ID";
 	public static string AndroidDailyZoneIdFuse2 = "YOUR_ANDROID_FUSE_DAILY_ZONE_ID_2";
@@ -29,6 +41,24 @@
 	public static string IOSDailyZoneIdFuse4 = "YOUR_IOS_FUSE_DAILY_ZONE_ID_4";
 	public static string IOSDailyZoneIdFuse5 = "YOUR_IOS_FUSE_DAILY_ZONE_ID_5";
 
+	/// <summary>
+	/// Returns all daily zones of one platform in slot order, the unnumbered zone first: the iOS
+	/// zones if <paramref name="ios"/> is true, otherwise the Android zones. The continue zone is
+	/// not included. The array is built on every call from the current field values.
+	/// </summary>
+	public static string[] GetDailyZoneIdsFuse(bool ios) {
+		if (ios) {
+			return new string[] {
+				IOSDailyZoneIdFuse, IOSDailyZoneIdFuse2, IOSDailyZoneIdFuse3,
+				IOSDailyZoneIdFuse4, IOSDailyZoneIdFuse5
+			};
+		}
+		return new string[] {
+			AndroidDailyZoneIdFuse, AndroidDailyZoneIdFuse2, AndroidDailyZoneIdFuse3,
+			AndroidDailyZoneIdFuse4, AndroidDailyZoneIdFuse5
+		};
+	}
+
 	public static string AndroidIDChartboost = "YOUR_ANDROID_CHARTBOOST_APP_ID";
 	public static string IOSIDChartboost = "YOUR_IOS_CHARTBOOST_APP_ID";
 	public static string AndroidSignatureChartboost = "YOUR_ANDROID_CHARTBOOST_APP_SIGNATURE";
